A command built for a grid row only works when it is called with a plain int on the concrete class. Code that holds it as a CommandBase and passes the row as an object gets an InvalidCastException. The reverse fails too: a command built from an object delegate throws when it is given an int row directly.

Row and object commands should both run whichever of these two ways the row arrives, so that callers need not know how a command was built. Calls that supply no usable row to a row command should keep failing as they do now.

SimpleCommand keeps whichever delegate it was constructed with in a single Delegate field, and each Execute overload casts that field to the one type it expects. Execute(int) casts to RowCommandDelegate and Execute(object) casts to ObjectCommandDelegate. The comment on the field says as much: an overload that does not match the constructor throws InvalidCastException. The cast rejects the call before anyone asks whether the argument would have suited the stored delegate.

This hurts most for row commands. Execute(object) is an override, while Execute(int) is declared without override, so code holding a CommandBase probably has only the object form to pass a row through. Take a command built with a RowCommandDelegate and called with a boxed 3. Today Execute(object) tries to cast the row delegate to ObjectCommandDelegate and throws, although the value is exactly what the delegate wants. With the new branch, the boxed 3 is unboxed and the row delegate runs with 3.

The opposite direction is odd in a different way. On a variable typed as SimpleCommand, Execute(3) binds to the int overload, because C# prefers a method declared in the class over an override of an inherited one. For a command built with an ObjectCommandDelegate that means a failed cast, whereas the same 3 passed as an object runs the delegate happily. The static type or the boxing of the argument should not decide that. Afterwards Execute(3) hands the object delegate a boxed 3, the same value it receives through the object overload.

I considered wrapping the delegate at construction, so that a row delegate would be stored as an object delegate with the unboxing inside. That makes the field uniform, but a null delegate would then become a non-null wrapper, and bad arguments would fail inside the wrapper instead of at the delegate cast. Three typed fields would have a similar cost, since a mismatched call would meet a null field and throw a different exception. Keeping the one field and choosing at call time changes only the two combinations that can be served.

The conversion should stay strict. Only a boxed int counts as a row. A boxed long, a string such as "3", or null does not reach the row delegate; those calls fall through to the existing cast and still throw InvalidCastException. Guessing at conversions would hide a caller passing the wrong thing, and null in particular must not turn into row 0. A nullable int that has a value boxes as a plain int, so it works with no special handling.

Two other cases keep their present outcome. A null delegate matches neither new test, since both the as-cast and the type test fail on null, so control reaches the original cast and invocation and still ends in NullReferenceException. A command built from a CommandDelegate also matches neither test, so passing it a row or an object still throws InvalidCastException. Running it and silently dropping the argument would be a separate decision, and I don't want to make it here.

No call that succeeds today takes a different route to a different result. An object delegate called through Execute(object) fails the row test and gets its argument untouched, even when that argument is a boxed int. A row delegate called through Execute(int) fails the object test and runs with the same row. The comments do need attention: the field summary, the notes in the object and row constructors, and the summaries on the two overloads all describe a strict pairing that stops being true.

Tests should pin both crossings with the received value checked: a row command called through a CommandBase reference with a boxed 3, and an object command called with the int 3 on a SimpleCommand variable. Alongside them I would check that a row command given null, a boxed long or a string throws InvalidCastException and leaves its handler uncalled, that an object command still receives a boxed int unchanged, and that a null delegate still throws NullReferenceException from both overloads.

@@ -8,8 +8,10 @@
     public class SimpleCommand : CommandBase
     {
         /// <summary>
-        /// Holds one of three delegate types. Each Execute overload casts it to its own type, so
-        /// calling an overload that does not match the constructor used throws
+        /// Holds one of three delegate types. Row and object delegates can be reached from each
+        /// other's overload: Execute(int) hands its row to an object delegate, and Execute(object)
+        /// hands a boxed int to a row delegate. Any other call that does not match the constructor
+        /// used, including Execute(object) on a row delegate without a boxed int, throws
         /// InvalidCastException. A null delegate throws NullReferenceException when executed.
         /// </summary>
         private Delegate m_delegate;
@@ -30,7 +32,7 @@
         /// <param name="aobjectcommandelegate">Delegate to invoke for this command</param>
         public SimpleCommand( ObjectCommandDelegate aobjectcommandelegate )
         {
-            // Pairs with Execute(object).
+            // Pairs with Execute(object). Execute(int) also reaches it, with the row boxed.
             m_delegate = aobjectcommandelegate;
         }
 
@@ -40,7 +42,7 @@
         /// <param name="arowcommanddelegate">Delegate to invoke for this command</param>
         public SimpleCommand(RowCommandDelegate arowcommanddelegate)
         {
-            // Pairs with Execute(int).
+            // Pairs with Execute(int). Execute(object) also reaches it when given a boxed int.
             m_delegate = arowcommanddelegate;
         }
 
@@ -53,20 +55,44 @@
         }
 
         /// <summary>
-        /// Executes a row command delegate
+        /// Executes a row command delegate, or an object command delegate with the row
+        /// as its parameter
         /// </summary>
         /// <param name="aintRow">Row to execute command on</param>
+        /// <exception cref="InvalidCastException">
+        /// The command was built from a delegate that takes no parameter
+        /// </exception>
         public void Execute( int aintRow )
         {
+            ObjectCommandDelegate objectdelegate = m_delegate as ObjectCommandDelegate;
+            if ( objectdelegate != null )
+            {
+                objectdelegate( aintRow );
+                return;
+            }
+
             ( (RowCommandDelegate)m_delegate )( aintRow );
         }
 
         /// <summary>
-        /// Overriden to execute an object command delegate
+        /// Overriden to execute an object command delegate, or a row command delegate when
+        /// the parameter is a boxed int
         /// </summary>
-        /// <param name="aobject">Parameter to pass into delegate</param>
+        /// <param name="aobject">Parameter to pass into delegate. A row command needs a boxed int</param>
+        /// <exception cref="InvalidCastException">
+        /// The command was built from a delegate that takes no parameter, or from a row
+        /// delegate and the parameter is not a boxed int
+        /// </exception>
         public override void Execute( object aobject )
         {
+            // Only an exact int counts as a row; null and other types fail in the cast below.
+            RowCommandDelegate rowdelegate = m_delegate as RowCommandDelegate;
+            if ( rowdelegate != null && aobject is int )
+            {
+                rowdelegate( (int)aobject );
+                return;
+            }
+
             ( (ObjectCommandDelegate)m_delegate )( aobject );
         }
     }
